The text import is covered by a single happy-path test, and that test leaves its input file in the temp folder after every run. Nothing checks what happens when the file dialog is cancelled, whether importing into a list that already has entries keeps them, or whether a list saved with Windows line endings imports cleanly on this platform. Users hit all three in normal use. The text-import tests should cover these cases. They should also clean up every file they write, even when an assertion fails, so repeated runs do not litter the temp folder.

Today the only text-import test is `ImportFromTextReadsTheChosenFile`. It builds a path in the temp folder from a new Guid and writes three lines with `File.WriteAllLines`. It then hosts an empty `ucTargetSystems` and posts a click on `btnTextImport`. It finds Mono's `DialogForm`, types the path into the typeable combo box and clicks the dialog's `AcceptButton`. Finally it polls until `Computers.Count == 2` and compares against `alpha` and `beta`. The file is never deleted. Because each run picks a fresh Guid name, every run of the suite adds one more stray `.txt` file to the temp folder, and nothing ever reclaims it.

There are also three gaps in coverage, and each corresponds to something a user does routinely.

The first is cancelling the file dialog. If cancel were handled badly, the handler might clear the list, add an empty entry, or show an error. The existing test cannot tell, because it always confirms.

The second is importing into a list that already holds entries. The paste test shows that pasting keeps `old` and adds the new lines before it. The text import is only ever exercised on an empty control, so a regression where it replaced the list would pass unnoticed.

The third is line endings. `File.WriteAllLines` writes `Environment.NewLine`, which under Xvfb on Linux is LF only. A list saved on Windows with CRLF is never fed in.

The driving of the dialog is the part that is fiddly and would otherwise be copied into each new test. It posts the click, waits for the `DialogForm`, picks the exact-type, non-DropDownList `ComboBox`, sets its text and clicks `AcceptButton`. I want that in one place, so I'll pull it into a private helper next to `WithEntries` and `ClickAndCloseMessage`.

The cancel test needs the dialog open but not confirmed, so I'll split the helper in two. One helper opens the dialog and returns the form. The other opens it, types the path and accepts. The comments that explain the combo box selection and the use of `Post` move with the code rather than being lost.

For the temp file, a small helper will take the file's content as one exact string and return the path. I'm deliberately choosing a string over a line array. The CRLF case needs precise control over the bytes, and `WriteAllLines` would impose the platform's newline.

The original test keeps its meaning. Its content becomes the three lines joined with `Environment.NewLine` plus a trailing newline, which is exactly what `WriteAllLines` produced. The assertions stay as they were: the count of 2, then `alpha`, `beta`.

Each test that writes a file wraps its body in try/finally with `File.Delete` in the finally block. That way a failed assertion or a timeout in `WaitFor` still removes the file. It is the same pattern the unreachable-directory test already uses to restore `AD_DIRECTORY_FILE`.

I considered a single shared fixture that deletes everything at class disposal. A per-test finally is simpler and keeps each test self-contained, which matches how the rest of the class is written.

Here is how the inputs play out. For the CRLF case I'll write `"alpha\r\n\r\nbeta\r\n"`. If the import reads lines with the standard line readers, the `\r` is consumed as part of the line ending. If it splits on LF only, the trimming already shown for `"  beta  "` probably removes the stray `\r`. Either way the expected list is `alpha`, `beta`, with a count of 2. The empty middle line and the trailing newline must not become entries. If either slipped through, the count would reach 3 or 4, and `WaitFor` would time out or the equality would fail.

For the non-empty case, `WithEntries("old")` plus a file of `"alpha\nbeta\n"` should give three entries. I won't pin where the imported lines land, since only the paste path documents "at the top". The test will sort before comparing against `alpha`, `beta`, `old`, in the same way the directory-import test sorts because its order is not asserted. What matters is that `old` survives and nothing is duplicated or dropped.

The cancel test is the awkward one, because it has no positive signal to wait for. There is no count change to poll on. The test will open the dialog on a list holding `old` and click the dialog's `CancelButton` on the UI thread, mirroring the existing `AcceptButton` use. It will then wait until the dialog form is no longer in `Application.OpenForms`. After that it issues an empty `Run`, which gives the posted handler the chance to return before the list is read. Only then does it assert that `Entries` is exactly `old` and that no `MessageBoxForm` is open. That final check is the same expression the trial test already uses, so a cancelled choice that raised an error would be caught here.

There are a few edge cases in the mechanics. `WaitFor` with a predicate over `Application.OpenForms` only reads the collection and compares references, and it does not touch control state. The empty `Run` relies on the UI thread handling invokes in order. If the modal loop already ended, the invoke is processed after the handler returns. If the modal loop were still spinning, the form would still be listed, and the wait before would not have finished.

The helpers are private and the existing tests are untouched apart from the text-import one. None of the tests change how other tests share the clipboard or the environment variable. The assembly-level `DisableTestParallelization` still covers the new tests, which matters because they post to the same UI thread.

Finally, the header comment of the file describes the shared resources and how tests use them. I'll add a sentence saying that files written for the text import go to the temp folder under names of their own and are deleted in finally. The Guid comment moves into the file helper, where it stays true.

@@ -6,7 +6,8 @@
  * UI thread with Run, Get or Post. A handler that opens a modal dialog is started with Post,
  * because Run would wait for it, and the test thread then finds the dialog with Dialog and closes
  * it. The assembly attribute keeps tests from running at once, as they share one UI thread, the
- * clipboard and the AD_DIRECTORY_FILE variable.
+ * clipboard and the AD_DIRECTORY_FILE variable. Files written for the text import go to the temp
+ * folder under a name of their own and are deleted in finally, whether or not the test passes.
  */
 using System;
 using System.IO;
@@ -86,6 +87,47 @@
             return targets;
         }
 
+        /// <summary>
+        /// Writes the text, exactly as given, to a file of its own in the temp folder and returns
+        /// its path; the caller deletes it in finally.
+        /// </summary>
+        private static string TextFile(string content)
+        {
+            // A new Guid gives each call a file name of its own in the temp folder.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            // WriteAllText and not WriteAllLines, so the line endings are the ones in content and
+            // not the platform's.
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Clicks Import from Text and returns Mono's file dialog once it is open.
+        /// </summary>
+        private static Form OpenTextImportDialog(ucTargetSystems targets)
+        {
+            // Post, because the button opens a modal file dialog.
+            Post(() => Field<Button>(targets, "btnTextImport").PerformClick());
+            return Dialog<Form>(f => f.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>
+        /// Opens the file dialog, types the path into it and confirms it.
+        /// </summary>
+        private static void ChooseTextFile(ucTargetSystems targets, string file)
+        {
+            // Mono's file dialog: its file name box is the combo box that takes typing.
+            Form dialog = OpenTextImportDialog(targets);
+            dialog.Invoke(new Action(() =>
+            {
+                // The exact-type check passes over subclasses of ComboBox and the style check
+                // passes over any box that only offers a list; AcceptButton then confirms the
+                // typed path.
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                ((Button)dialog.AcceptButton).PerformClick();
+            }));
+        }
+
         [Fact]
         public void TypedEntriesAreCountedInTheHeaderAndClearAllEmptiesTheList()
         {
@@ -126,26 +168,76 @@
         [Fact]
         public void ImportFromTextReadsTheChosenFile()
         {
-            // A new Guid gives each run a file name of its own in the temp folder.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(file, new[] { "alpha", "", "  beta  " });
-            ucTargetSystems targets = Hosted<ucTargetSystems>();
-            // Post, because the button opens a modal file dialog.
-            Post(() => Field<Button>(targets, "btnTextImport").PerformClick());
-            // Mono's file dialog: its file name box is the combo box that takes typing.
-            Form dialog = Dialog<Form>(f => f.GetType().Name == "DialogForm");
-            dialog.Invoke(new Action(() =>
-            {
-                // The exact-type check passes over subclasses of ComboBox and the style check
-                // passes over any box that only offers a list; AcceptButton then confirms the
-                // typed path.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
-            }));
-            // The entries arrive after the dialog closes, so the test polls; three lines give two
-            // entries, as the empty line is dropped and "  beta  " is trimmed.
-            WaitFor(() => targets.Computers.Count == 2);
-            Assert.Equal(new[] { "alpha", "beta" }, Entries(targets));
+            // The same three lines WriteAllLines would write: the platform's newline after each.
+            string file = TextFile(string.Join(Environment.NewLine, new[] { "alpha", "", "  beta  " }) + Environment.NewLine);
+            try
+            {
+                ucTargetSystems targets = Hosted<ucTargetSystems>();
+                ChooseTextFile(targets, file);
+                // The entries arrive after the dialog closes, so the test polls; three lines give
+                // two entries, as the empty line is dropped and "  beta  " is trimmed.
+                WaitFor(() => targets.Computers.Count == 2);
+                Assert.Equal(new[] { "alpha", "beta" }, Entries(targets));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportFromTextReadsWindowsLineEndings()
+        {
+            // CRLF whatever the platform, with an empty line and a trailing newline, as a list
+            // saved on Windows arrives.
+            string file = TextFile("alpha\r\n\r\nbeta\r\n");
+            try
+            {
+                ucTargetSystems targets = Hosted<ucTargetSystems>();
+                ChooseTextFile(targets, file);
+                // Neither the empty line nor a stray CR may become an entry or stay on a name.
+                WaitFor(() => targets.Computers.Count == 2);
+                Assert.Equal(new[] { "alpha", "beta" }, Entries(targets));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportFromTextKeepsTheEntriesAlreadyListed()
+        {
+            string file = TextFile("alpha\nbeta\n");
+            try
+            {
+                ucTargetSystems targets = WithEntries("old");
+                ChooseTextFile(targets, file);
+                // "old" stays and both lines are added; the names are sorted because where the
+                // imported lines go is not asserted.
+                WaitFor(() => targets.Computers.Count == 3);
+                Assert.Equal(new[] { "alpha", "beta", "old" }, Entries(targets).OrderBy(n => n).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTextImportLeavesTheListAsItWas()
+        {
+            ucTargetSystems targets = WithEntries("old");
+            Form dialog = OpenTextImportDialog(targets);
+            // The dialog's own cancel button, the counterpart of the AcceptButton used above.
+            dialog.Invoke(new Action(() => ((Button)dialog.CancelButton).PerformClick()));
+            // Nothing changes in the list to poll on, so the test waits for the dialog to go.
+            WaitFor(() => Application.OpenForms.Cast<Form>().All(f => f != dialog));
+            // An empty Run gives the posted handler the chance to return before the list is read.
+            Run(() => { });
+            Assert.Equal(new[] { "old" }, Entries(targets));
+            // A cancelled choice opens no message.
+            Assert.False(Get(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
         }
 
         [Fact]
